The account error screen must keep working when MI activity cannot be reported. Today the call button waits for its activity report before opening the dialler. A slow report therefore delays the call and a failed one prevents it, along with AdditionalAction. A failed report also faults the call charges command and the screen's initialisation. Users cannot navigate back from this screen, so ringing the call centre may be their only way forward. Dialling and AdditionalAction should not wait for reporting, and reporting failures should no longer surface from this view model. The reports themselves, and genuine dialling or navigation errors, should stay as they are.

The call command awaits PostMIActivity before it does anything the user asked for. Only when that await completes does it call OpenTelephoneNumber with the call centre number, and only then does AdditionalAction run. The comment above the await admits the consequence: if the post throws, the number is not opened. That is the wrong priority for a screen whose purpose is to get someone with a blocked account onto the phone.

The cause is that PostMIActivity passes every failure from api.PostMiActivity straight to whoever awaits it, and there are three such places. In the call command the failure cancels the dial. In the call charges command it goes into Task.WhenAll next to the broadcast, so the terms of use can open properly and the command still ends in a fault. In InitAsync it turns a lost "show" report into a failed initialisation. The route for this view model also clears history, which leaves the user nowhere to retreat to if any of this goes wrong.

There are really two problems, failure and delay, and they need separate treatment. Failure belongs in PostMIActivity, because all three reports pass through it and one guard there covers them all. Wrapping each call site would repeat the same catch three times and leave the next caller free to forget it. Delay matters most in the call command, and a catch does nothing for it: a request that hangs before timing out would still hold the dialler back for as long as it hangs.

For the delay I start the report, keep its task, open the number, invoke AdditionalAction and only then await the task. I considered dialling first and reporting afterwards, which is simpler to read. The drawback is that opening the dialler probably sends the app to the background, and an exception from the dialler or the hook would mean the press is never reported at all. Starting the report first keeps the press recorded in those cases, as it is today. Awaiting it at the end also means the command does not claim to be finished while its own work is still running, which a fire-and-forget call would do.

Take a press of the call button while the post throws an HttpRequestException. Under the present lines the exception leaves the command at the first await, OpenTelephoneNumber is never reached and AdditionalAction never runs. Under the new lines the exception is caught inside PostMIActivity, the number opens, the hook runs and the final await completes normally. If instead the post takes ten seconds and succeeds, the dialler now waits ten seconds; afterwards it opens as soon as the report has been started, and only the end of the command comes ten seconds later.

For the call charges button with the same failing post, the broadcast already starts regardless, so the user probably sees the terms, but WhenAll faults once both tasks are done. With the failure absorbed, WhenAll faults only if the broadcast does. I leave the WhenAll alone, since navigation does not wait for the report there. InitAsync keeps awaiting its report too: a slow one still delays its completion, but a failed one no longer breaks it.

The catch should be narrow in scope, even though it is broad in type. I build the Activity before the try, so only the call to the api is guarded. MiCategory is virtual, and NoTrustedDetailsViewModel derives from this class; a mistake in an override is a programming error and should still surface. In the call command it would do so at the final await, after the number has opened. Catching Exception rather than a list of network types is deliberate, because a timeout, a cancellation or a bad response all mean the same thing here: one report is lost. Exceptions from OpenTelephoneNumber, AdditionalAction and the broadcast are outside the guard and propagate as before.

One change is noticeable to a subclass: AdditionalAction can now run while the report is still in flight, where before it always ran after the report had succeeded. I say so in its documentation. A derived class probably uses the hook for something unrelated to reporting, but that assumption should be checked in NoTrustedDetailsViewModel. The comments that describe the old ordering and failure behaviour have to be brought into line as well.

Tests should pin down the behaviour with a fake api. With a post that never completes, pressing call must still open the number once and run the hook. With a post that throws, all three entry points must complete without a fault. A broadcast that throws must still fault the call charges command. A successful run should still send the same category, screen, component and action values, including "show" for the screen and the default "click" for the buttons.

@@ -4,6 +4,8 @@
  * activity is reported when the screen shows and when either button is pressed. Every report goes
  * through PostMIActivity, which tags it with MiCategory and AutoTrackedScreenName, so a subclass
  * that overrides MiCategory changes the category of all three reports while keeping this flow.
+ * Reports are best effort: the user cannot leave this screen, so a report that fails is dropped
+ * and never stops the screen from showing, the dialler from opening or the terms from being shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
         private readonly IPlatformService platformService;
         /// <summary>
         /// Optional hook run after the dialler is opened; it is null here, and the null-conditional
-        /// call skips it when unset.
+        /// call skips it when unset. It does not wait for the activity report of the button press,
+        /// which may still be in progress when the hook runs.
         /// </summary>
         protected Action AdditionalAction;
         
@@ -37,18 +40,21 @@
 
             CallLanmerixCommand = new AsyncCommand(async _ =>
                 {
-                    // The activity post is awaited first, so if it throws, the number is not
-                    // opened and AdditionalAction does not run.
-                    await PostMIActivity("CallLanmerixButton");
+                    // The report is started first, so the press is recorded even if the dialler
+                    // fails, but it is awaited last, so a slow report cannot hold back the call
+                    // or AdditionalAction.
+                    var report = PostMIActivity("CallLanmerixButton");
                     platformService.OpenTelephoneNumber(BuildData.Instance.Constants.CallCentreNumber);
                     AdditionalAction?.Invoke();
+                    await report;
                 }
             );
 
             CallChargesCommand = new LockingAsyncCommand(async _ =>
             {
                 // Both tasks start together, and the command finishes only when the activity post
-                // and the broadcast have both completed.
+                // and the broadcast have both completed. A failed post is dropped by
+                // PostMIActivity, so only a failed broadcast faults the command.
                 await Task.WhenAll(
                     PostMIActivity("CallChargesButton"), 
                     Messenger.BroadcastAsync(OpenViewMessage.For<TermsOfUseViewModel>(x => x.Section = "contact_details"))
@@ -65,18 +71,33 @@
         public override async Task InitAsync()
         {
             await base.InitAsync();
+            // A failed report is dropped, so it cannot fail the initialisation of the screen.
             await PostMIActivity("Screen", "show");
         }
 
+        /// <summary>
+        /// Reports MI activity for this screen. A failure to send the report is dropped, so callers
+        /// can await this without risking the action that the user asked for.
+        /// </summary>
         private async Task PostMIActivity(string component, string action = "click")
         {
-            await api.PostMiActivity(new Activity()
+            // Built outside the try, so that a faulty MiCategory override still surfaces.
+            var activity = new Activity()
             {
                 Category = MiCategory,
                 Screen = AutoTrackedScreenName,
                 Component = component,
                 Action = action,
-            });
+            };
+
+            try
+            {
+                await api.PostMiActivity(activity);
+            }
+            catch (Exception)
+            {
+                // Losing one report is acceptable; leaving the user stuck on this screen is not.
+            }
         }
     }
 }
